The nearest-actor-with-condition targeting setting can only say how far to look, never how near is too near. A ranged or charging AI therefore always locks onto whoever stands right next to it. Let the range field optionally carry an inner limit, written `inner~outer` in the same units (for example `100~400:enemy`), so closer actors are passed over. Plain single-number settings must behave exactly as they do now.

The range setting is one integer, `_m_iRange`, read with `int.Parse` from the first field. In `_judgeActor` the distance filtering only works outward: an actor is refused if either axis exceeds `_distance`, and after that any squared distance below `_nearestSqrDis` wins and becomes the new bound. Nothing puts a floor under it, so an actor at almost zero distance beats everyone else. A designer cannot express a dead zone in the range field at all.

I want the inner limit in the range field itself. A fourth colon-separated field is not an option, because the split stops at three parts so that the condition text can keep its own colons. A dash between the two numbers would clash with negative ranges, which `int.Parse` accepts and for which the code leaves the starting bound at `float.MaxValue`. A tilde is never valid in an integer, so no setting that parses today changes meaning: a single number still ends up in `_m_iRange` and the inner limit stays 0.

The check belongs in `_judgeActor`, before the bound shrinks. If a too-close actor were allowed to update `_nearestSqrDis` first, it would block every valid actor farther out. The signature can stay as it is, since the limit is a field of the object. I compare true squared distance rather than each axis, because an actor level with the searcher on one axis may still be far away on the other. An actor exactly on the inner limit still qualifies. `LOCK_RANGE` extends only the outer reach; adding it to the inner limit would widen the dead zone as lock range grows, which is the opposite of its evident purpose.

Take `400:enemy` with a `LOCK_RANGE` of 0, and two suitable enemies 0.5 and 3 units away along x. The distance is 4 and the starting bound 16, so the first enemy wins with 0.25, now and afterwards. With `100~400:enemy`, `int.Parse` throws on the first field today and the setting is unusable. Under the new lines the inner distance is 1, so 0.25 is refused, the bound remains 16, and the enemy at 9 is chosen.

A few edges need settling. An inner limit of zero or less has to mean none, otherwise squaring a negative would create a small dead zone. An inner limit above a positive outer one is a configuration mistake, so it should throw inside the `try` like any other malformed number. A non-positive outer value stays legal, so `100~0` means at least one unit away with no outer bound from the range itself. Two comments claim that nothing else limits distance in such cases, and they need correcting. Tests should pin the single-number and negative forms, the two-enemy example in both list orders, an actor exactly on the inner limit, and the inverted pair. The caller just returns what `read(_infoStr)` gives, so it needs no change.

@@ -10,6 +10,9 @@
 
 public class WCGAITarNearAllCondition : _AWCGBasicAITar {
 	private int _m_iRange;
+	// Optional inner limit in the same units as the range. Actors closer than this are passed
+	// over. Zero or less means there is no inner limit.
+	private int _m_iMinRange;
 	private int _m_eRelationType;
 	private WCGBothConditionGroupObj _m_lConditionList;
 
@@ -25,8 +28,9 @@
 		WCGActorLogic _actor = getTarActor (_ai);
 		DLMapPos _actorPos = _actor.CenterPos;
 		// Search distance is (range + LOCK_RANGE) / 100. A non-positive range leaves the bound at
-		// float.MaxValue, so only the per-axis test limits distance, and nothing does when the sum
-		// is not positive.
+		// float.MaxValue, so only the per-axis test limits how far an actor may be, and nothing
+		// does when the sum is not positive. LOCK_RANGE does not affect the inner limit, which
+		// _judgeActor applies.
 		float _fDistance = (_m_iRange + _actor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
 		_nearestSqrDis = _m_iRange > 0 ? _fDistance * _fDistance : float.MaxValue;
 
@@ -69,13 +73,21 @@
 		float _fAbsX = Mathf.Abs (_searchActorPos.x - _actorPos.x);
 		float _fAbsZ = Mathf.Abs (_searchActorPos.z - _actorPos.z);
 		// Skipped when the distance is not positive, which leaves the starting bound as the only
-		// limit.
+		// outer limit.
 		if (_distance > 0) {
 			if (_fAbsX > _distance || _fAbsZ > _distance) {
 				return false;
 			}
 		}
 		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
+		// Must come before the bound shrinks, or a too-close actor would block valid ones farther
+		// out. An actor exactly on the inner limit still qualifies.
+		if (_m_iMinRange > 0) {
+			float _fMinDistance = _m_iMinRange / 100.0f;
+			if (_fSqrDis < _fMinDistance * _fMinDistance) {
+				return false;
+			}
+		}
 		if (_fSqrDis < _nearestSqrDis) {
 			_nearestSqrDis = _fSqrDis;
 			return true;
@@ -89,7 +101,16 @@
 		// "300:enemy:a:b" gives range 300, relation "enemy" and condition text "a:b".
 		string[] _allInfos = _infoStr.Split (new char[]{':'}, 3);
 		try {
-			_nearCond._m_iRange = int.Parse (_allInfos [0]);
+			// The range field is either "outer" or "inner~outer". A '~' is used because a '-' could
+			// be the sign of a negative range.
+			string[] _ranges = _allInfos [0].Split (new char[]{'~'}, 2);
+			_nearCond._m_iRange = int.Parse (_ranges [_ranges.Length - 1]);
+			if (_ranges.Length > 1) {
+				_nearCond._m_iMinRange = int.Parse (_ranges [0]);
+				if (_nearCond._m_iRange > 0 && _nearCond._m_iMinRange > _nearCond._m_iRange) {
+					throw new System.FormatException ("inner range is larger than outer range");
+				}
+			}
 			_nearCond._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
 			// With only two fields the condition list stays unset. A missing relation field throws
 			// and is caught below.
